Deleting an Office document removes its file from the shared folder before the database has let go of the record. If the record then cannot be deleted, the database may keep a document whose file is gone for good, and the caller can even be told that the deletion worked. The file should disappear only once the record really has, and a deletion that does not remove the record should report false and leave the file alone. Documents whose file sits in a folder other than the usual one should also be deletable together with that file, by entity or by id.

The entity form of Delete does three things inside one AxTransaction: it clears certificate references, deletes the file, and calls base.Delete. Two of those are database work and can be undone together. The file deletion cannot. File.Delete takes effect at once, and no transaction on the database side brings the bytes back, so its position in the middle of the sequence is the root of the problem.

Take a document with id A1 whose file exists, and suppose base.Delete throws, for instance because another table still refers to the record. Under the present lines File.Delete has already run, the exception leaves the using block before Complete, and the record probably survives through the rollback. The user is left with a listed document that has no file behind it. Under the new lines the exception leaves at the same point, but nothing has touched the disk yet, so A1 still has both its record and its file.

The second weakness is quieter. The result of base.Delete is thrown away, which the comment there openly admits. If it comes back false for A1, the present code still calls t.Complete, keeps the cleared references and returns true, with the file already deleted. I want a false result to mean what it says: return false without completing, so the transaction is abandoned and the file is never reached. This is a change callers can notice, since some that got true before now get false, and that is the honest answer.

The third gap is the folder. The deletion asks for GetFileName(entity) with nothing else, while the lookup also takes a folder that replaces the default subfolder. A document written under a chosen folder therefore cannot have its file removed through Delete: the default path is tried, File.Exists probably says no, and the file stays behind with no record pointing at it. Since I am deciding when the file goes, I should also make sure that the right file goes.

For the order, the simplest sound arrangement is to work out the path inside the transaction, let the database part finish, and delete the file after the using block has closed. Waiting for the close and not merely for t.Complete matters, because closing a transaction can itself fail, and an exception there must also prevent the file deletion. With the call placed below the block, any exception from the block skips it naturally.

I considered renaming the file first and moving it back if the database refuses. It looks more symmetrical, but it adds a restore step that can fail on its own, and a process that dies halfway would leave a live record whose file sits under an unexpected name. Deleting last has a milder worst case: the record is gone and a stray file remains. An unwanted leftover is far easier to live with than a lost document.

I keep the path lookup where the file block stands today, before base.Delete, and store the result in a local declared outside the using. Building the path after the record has been deleted would probably work, since the object is still in memory, but I would rather not depend on what base.Delete does to the entity. The existing catch stays around the lookup, so a path that cannot be built is still logged and still does not stop the record from being deleted. In that case the local is null, File.Exists gives false for null, and nothing further happens.

The actual removal moves into a small private method with its own catch. A file that is open in an editor on somebody's machine is the likely failure here, and today it is logged while the deletion goes on and returns true. I keep that policy: by then the record is gone, so throwing would tell the caller that the deletion failed when it did not. The log entry is the trace that a file was left behind.

For the folder I add a second parameter on separate forms of Delete, one for an entity and one for an id, and let the existing overrides pass null. Changing the overrides themselves is not possible, because their signatures come from the base class. Passing null selects the default location, so current calls look for the same file as before. The id form still answers false when no record is found, and otherwise hands both the entity and the folder on, so the two routes cannot drift apart.

As an example of the folder, take id A1 and a file kept under a subfolder called Drafts. Today Delete on that entity tries only the default path, leaves Drafts alone and returns true. With Drafts given as the folder, the new form builds the path from it, deletes the record, and then deletes that file. Calling without a folder still leaves the Drafts copy where it is, which is right, because the service has no way of knowing about it.

One limit deserves a check. If some caller opens its own AxTransaction around Delete, the inner block closing is probably not the final word, and a later failure outside could still bring the record back after the file has gone. That exposure exists today as well, and somewhat more widely, so the new order does not make it worse. It also has to be checked that base.Delete returns true for an ordinary successful deletion, since its answer now decides the outcome.

Tests should pin down the order and the answers. With a record that the database refuses to delete, the exception should reach the caller and the file should still exist. With base.Delete giving false, the result should be false, the file present and the certificate references unchanged. A normal deletion should return true with record and file both gone, a locked file should still give true with the record gone, and a deletion with a folder should remove the file there and not one of the same name in the default subfolder.

@@ -1,9 +1,10 @@
 /*
  * Finds and deletes Office documents kept as .docx files in a shared folder, together with their
  * database records. Instance creates one service on first use and returns it on every later call.
- * GetFileName turns a record, or an id looked up first, into a path. Delete by id looks up the
- * record and passes it to the entity overload, which, inside one transaction, clears certificate
- * references in lot line tables, removes the file and then the record.
+ * GetFileName turns a record, or an id looked up first, into a path. Delete takes a record or an
+ * id and, like GetFileName, an optional folder. Inside one transaction it clears certificate
+ * references in lot line tables and removes the record. The file is deleted only after that
+ * transaction has closed, and stays in place when the record could not be removed.
  */
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Model;
@@ -63,14 +64,35 @@
 
         public override bool Delete(string _idOfficeDoc)
         {
+            return Delete(_idOfficeDoc, null);
+        }
+
+        /// <summary>
+        /// Deletes the document with the given id, and its file in the given folder.
+        /// A null folder means the subfolder of the document type.
+        /// </summary>
+        public bool Delete(string _idOfficeDoc, string folder)
+        {
             // A missing entity gives false, because the overload below reads its fields without a
             // null check.
             var entity = GetByIdOfficeDoc(_idOfficeDoc);
-            return entity != null && Delete(entity);
+            return entity != null && Delete(entity, folder);
         }
 
         public override bool Delete(DocumentoOffice entity)
         {
+            return Delete(entity, null);
+        }
+
+        /// <summary>
+        /// Deletes the document and, once its record is gone, its file in the given folder.
+        /// A null folder means the subfolder of the document type.
+        /// </summary>
+        /// <returns>False when the record was not removed; the file is then left alone.</returns>
+        public bool Delete(DocumentoOffice entity, string folder)
+        {
+            string fileName = null;
+
             using (var t = new AxTransaction())
             {
                 // Borra la referencia en la línea de medicado/albarán (si la hubiera)
@@ -82,27 +104,47 @@
                     QueryService.ExecuteNonQuery($"UPDATE {nameof(LoteLineaAlbaran)} SET {nameof(LoteLineaAlbaran.IdDocCertificadoAnalisis)} = NULL WHERE {nameof(LoteLineaAlbaran.IdDocCertificadoAnalisis)} = '{entity.IdOfficeDoc?.Replace("'", "''")}'");
                 }
 
-                // Borra el archivo del compartido
+                // Localiza el archivo del compartido (se borra al cerrar la transacción)
                 try
                 {
-                    var fileName = GetFileName(entity);
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
+                    fileName = GetFileName(entity, folder);
                 }
                 catch (System.Exception ex)
                 {
-                    // A failure to find or delete the file is only logged, so the database rows
-                    // are still removed.
+                    // A path that cannot be built is only logged, so the database rows are still
+                    // removed.
                     AltrixApp.Logger.ErrorFormat(ex.Message, ex);
                 }
 
-                // The result of base.Delete is ignored, so true is returned whenever no exception
-                // is thrown before Complete.
-                base.Delete(entity);
+                // Leaving without Complete abandons the transaction, so the references cleared
+                // above are kept too.
+                if (!base.Delete(entity))
+                {
+                    return false;
+                }
+
                 t.Complete();
-                return true;
+            }
+
+            // An exception above never gets here, so the file outlives a failed deletion.
+            DeleteDocumentFile(fileName);
+            return true;
+        }
+
+        // Borra del compartido el archivo de un documento cuyo registro ya no existe
+        private static void DeleteDocumentFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The record is already gone, so a failure to delete the file is only logged.
+                AltrixApp.Logger.ErrorFormat(ex.Message, ex);
             }
         }
     }
